LoadSolutionFile only understands the line-based .sln format. Given a solution in the newer XML format, .slnx, it finds nothing and returns an empty result without complaint, so the diagram is blank. Please make it load .slnx files as well: projects, display names, solution folders with their nesting, and project references, as for .sln. Identifiers written in the file should be kept; where one is absent, which the format allows, any unique one will do. A .slnx that is not well-formed XML should fail visibly rather than pass for an empty solution. Loading .sln files must not change.

LoadSolutionFile reads the file line by line and recognises two things: a line beginning with Project("{...}") that matches ourProjectLine, and the child = parent pairs inside GlobalSection(NestedProjects). Neither occurs in an XML solution, where a project is an element with a Path attribute and a folder is an element around it. Every line falls through, both collections stay empty, and the caller gets an empty dictionary that looks just like a solution with no projects.

The second half of the method does not care where its data comes from. Once there is a dictionary of ProjectImpl by Guid and a list of child and parent pairs, it adds the projects to the solution, attaches the children and resolves the references. That is a natural seam. I keep that half in LoadSolutionFile and put the reading behind two private readers that fill the same two collections, one for the text and one for the XML.

The alternative is a separate public method for .slnx. That would push the choice of format onto every caller, although callers already hand over a solution path and expect this method to know what to do with it. Choosing by extension inside LoadSolutionFile keeps the signature and the result type. I compare the extension without regard to case, and anything that is not .slnx goes to the text reader, so a solution file with an unusual extension is treated as it is today.

The main mismatch is identity. The result is keyed by Guid, and the text format always supplies one, but the XML format has an optional Id attribute that is usually left out. I use the Id when it parses and otherwise take a new Guid. Deriving one from the path would be stable between loads, but it would suggest an identity the file never states, and nothing in this method needs it to last beyond one load. The summary has to say this, because someone could otherwise store such a key and look for it later.

Folders differ too. The XML format does not nest folder elements; a folder carries its whole path as its name, such as /src/tools/. I split that on the slash, create a solution folder for each step that does not exist yet, and record a nesting pair from each step to the one above. A file that mentions only /src/tools/ therefore still yields src with tools inside it, instead of one folder with slashes in its name.

There is an ordering trap in that. If /src/tools/ stands before /src/, the implied src would be created first with a made-up Guid, and the Id on the later element would be ignored. Visiting folders by depth, shallowest first, avoids it. OrderBy is stable, so folders at the same depth keep their order in the file, which may matter to whatever lays the diagram out.

Take a .slnx in /work with a folder /src/tools/ holding a project with Path src/tools/Gen/Gen.csproj, and next to that folder a project with Path App/App.csproj and DisplayName Application. Under the present lines the result has zero entries. Under the new ones it has four: src, tools, Gen and Application. Two nesting pairs are recorded, tools under src and Gen under tools, while Application has no parent because the root element has no Name and so matches no folder.

References then work without special treatment, because they are matched by full path and named after the target's Name. If Gen.csproj includes ..\..\..\App\App.csproj, the path resolves to /work/App/App.csproj, which is in the solution, and the reference is added as Application. That is why the display name has to be honoured when the ProjectImpl is built: the name in the diagram and the name in the reference come from the same object.

Both readers and the reference code need the same step: swap backslashes for the platform's separator, combine with a base directory and take the full path. It is already written out twice, and a third copy would be an invitation for the three to drift apart, which matters since references are found by comparing those very paths. I move it into one helper. For a .sln in /work with src\A\A.csproj on a system with forward slashes, the result is /work/src/A/A.csproj before and after.

On failure I do not follow the tolerant habit the class has for project files, where an unreadable one just gives a project without references. One broken project file in a large solution still leaves a useful diagram; a broken solution file leaves none. So the XML reader lets the XmlException from Load escape. This is a visible difference for malformed .slnx input, which today comes back empty, but the empty answer is exactly the misleading result I want to be rid of. A Project element without a Path is skipped, since there is nothing to load from it.

For .sln input the behaviour should be identical. The loop over the lines is unchanged apart from the path helper, it fills the same collections in the same order, and the steps after it run in the same sequence. The existing architecture test loads an S.sln and goes down that route, so it guards the split. Two things are worth knowing about the rest of the program: Program.cs passes its first input to LoadSolutionFile, and it probably decides by extension whether to do so. That condition still has to be checked, as it may need to accept .slnx before the command line benefits.

A test should write a small .slnx with the example above and assert the four names, the nesting of src, tools and Gen, and the reference from Gen to Application. A second should put /src/tools/ ahead of a /src/ that has an Id, and check that the result contains that Id under the name src and only one such folder. A third should check that a project with an Id is found under it.

Two smaller cases complete the set: an uppercase extension should take the XML route, and a truncated .slnx should throw XmlException. The tests should not assert anything about the value of a made-up Guid beyond its being a key of the result, since a new one on each load is the stated behaviour.

@@ -11,51 +11,30 @@
 namespace Diagramming
 {
   /// <summary>
-  /// Fills a solution of the project model from a Visual Studio solution file: its projects, its solution folders
+  /// Fills a solution of the project model from a Visual Studio solution file, .sln or .slnx: its projects, its solution folders
   /// (with the folders and projects nested in them), and each project's ProjectReference items as project references.
   /// A project file that is missing or can't be read gives a project without references.
   /// </summary>
   public static class SolutionLoader
   {
     private const string SolutionFolderKind = "2150E333-8FDC-42A3-9474-1A3956D46DE8";
+    private const string XmlSolutionExtension = ".slnx";
 
     private static readonly Regex ourProjectLine =
       new Regex(@"^Project\(""\{(?<kind>[^}]+)\}""\)\s*=\s*""(?<name>[^""]*)""\s*,\s*""(?<path>[^""]*)""\s*,\s*""\{(?<guid>[^}]+)\}""", RegexOptions.Compiled);
 
     private static readonly Regex ourNestingLine = new Regex(@"^\s*\{(?<child>[^}]+)\}\s*=\s*\{(?<parent>[^}]+)\}", RegexOptions.Compiled);
 
-    /// <summary>Adds the solution file's projects and solution folders to the solution; returns them by GUID.</summary>
+    /// <summary>Adds the solution file's projects and solution folders to the solution; returns them by GUID.
+    /// An XML solution file (.slnx) may leave a GUID out: that project or folder gets a new one on each load.</summary>
     public static IDictionary<Guid, ProjectImpl> LoadSolutionFile(SolutionElement solution, string solutionFile)
     {
-      var directory = Path.GetDirectoryName(Path.GetFullPath(solutionFile));
       var projects = new Dictionary<Guid, ProjectImpl>();
       var nesting = new List<KeyValuePair<Guid, Guid>>();
-      var inNesting = false;
-      foreach (var line in File.ReadAllLines(solutionFile))
-      {
-        var project = ourProjectLine.Match(line);
-        if (project.Success)
-        {
-          var guid = Guid.Parse(project.Groups["guid"].Value);
-          var isFolder = string.Equals(project.Groups["kind"].Value, SolutionFolderKind, StringComparison.OrdinalIgnoreCase);
-          var path = isFolder ? null : FileSystemPath.Parse(Path.GetFullPath(Path.Combine(directory, project.Groups["path"].Value.Replace('\\', Path.DirectorySeparatorChar))));
-          projects[guid] = new ProjectImpl(solution, project.Groups["name"].Value, path, isFolder ? ProjectKind.SOLUTION_FOLDER : ProjectKind.REGULAR_PROJECT) {Guid = guid};
-          continue;
-        }
-        if (line.Trim().StartsWith("GlobalSection(NestedProjects)", StringComparison.Ordinal))
-        {
-          inNesting = true;
-          continue;
-        }
-        if (inNesting && line.Trim() == "EndGlobalSection")
-        {
-          inNesting = false;
-          continue;
-        }
-        var nested = inNesting ? ourNestingLine.Match(line) : null;
-        if (nested != null && nested.Success)
-          nesting.Add(new KeyValuePair<Guid, Guid>(Guid.Parse(nested.Groups["child"].Value), Guid.Parse(nested.Groups["parent"].Value)));
-      }
+      if (string.Equals(Path.GetExtension(solutionFile), XmlSolutionExtension, StringComparison.OrdinalIgnoreCase))
+        ReadXmlSolution(solution, solutionFile, projects, nesting);
+      else
+        ReadTextSolution(solution, solutionFile, projects, nesting);
 
       foreach (var project in projects.Values)
         solution.AddProject(project);
@@ -65,6 +44,94 @@
 
       AddProjectReferences(projects.Values.Where(project => project.ProjectProperties.ProjectKind == ProjectKind.REGULAR_PROJECT).ToList());
       return projects;
+    }
+
+    /// <summary>Reads the line-based format (.sln): the projects and folders by GUID, and the child-parent pairs.</summary>
+    private static void ReadTextSolution(SolutionElement solution, string solutionFile,
+      IDictionary<Guid, ProjectImpl> projects, IList<KeyValuePair<Guid, Guid>> nesting)
+    {
+      var directory = Path.GetDirectoryName(Path.GetFullPath(solutionFile));
+      var inNesting = false;
+      foreach (var line in File.ReadAllLines(solutionFile))
+      {
+        var project = ourProjectLine.Match(line);
+        if (project.Success)
+        {
+          var guid = Guid.Parse(project.Groups["guid"].Value);
+          var isFolder = string.Equals(project.Groups["kind"].Value, SolutionFolderKind, StringComparison.OrdinalIgnoreCase);
+          var path = isFolder ? null : FileSystemPath.Parse(ResolvePath(directory, project.Groups["path"].Value));
+          projects[guid] = new ProjectImpl(solution, project.Groups["name"].Value, path, isFolder ? ProjectKind.SOLUTION_FOLDER : ProjectKind.REGULAR_PROJECT) {Guid = guid};
+          continue;
+        }
+        if (line.Trim().StartsWith("GlobalSection(NestedProjects)", StringComparison.Ordinal))
+        {
+          inNesting = true;
+          continue;
+        }
+        if (inNesting && line.Trim() == "EndGlobalSection")
+        {
+          inNesting = false;
+          continue;
+        }
+        var nested = inNesting ? ourNestingLine.Match(line) : null;
+        if (nested != null && nested.Success)
+          nesting.Add(new KeyValuePair<Guid, Guid>(Guid.Parse(nested.Groups["child"].Value), Guid.Parse(nested.Groups["parent"].Value)));
+      }
+    }
+
+    /// <summary>Reads the XML format (.slnx), where a folder is named by its whole path ("/src/tools/") and the folders
+    /// above it may go unmentioned. A file that is not well-formed throws: it must not pass for an empty solution.</summary>
+    private static void ReadXmlSolution(SolutionElement solution, string solutionFile,
+      IDictionary<Guid, ProjectImpl> projects, IList<KeyValuePair<Guid, Guid>> nesting)
+    {
+      var directory = Path.GetDirectoryName(Path.GetFullPath(solutionFile));
+      var document = new XmlDocument();
+      document.Load(solutionFile);
+
+      var folders = new Dictionary<string, Guid>();
+      // Outer folders come first, so that one with an element of its own is never made up for a folder inside it.
+      foreach (var folder in document.GetElementsByTagName("Folder").OfType<XmlElement>().OrderBy(element => FolderNames(element).Length))
+      {
+        var names = FolderNames(folder);
+        for (var depth = 1; depth <= names.Length; depth++)
+        {
+          var folderPath = string.Join("/", names.Take(depth));
+          if (folders.ContainsKey(folderPath)) continue;
+          var guid = depth == names.Length ? ReadId(folder) : Guid.NewGuid();
+          folders[folderPath] = guid;
+          projects[guid] = new ProjectImpl(solution, names[depth - 1], null, ProjectKind.SOLUTION_FOLDER) {Guid = guid};
+          if (depth > 1)
+            nesting.Add(new KeyValuePair<Guid, Guid>(guid, folders[string.Join("/", names.Take(depth - 1))]));
+        }
+      }
+
+      foreach (XmlElement item in document.GetElementsByTagName("Project"))
+      {
+        var relativePath = item.GetAttribute("Path");
+        if (string.IsNullOrEmpty(relativePath)) continue;
+        var path = ResolvePath(directory, relativePath);
+        var name = item.GetAttribute("DisplayName");
+        if (string.IsNullOrEmpty(name)) name = Path.GetFileNameWithoutExtension(path);
+        var guid = ReadId(item);
+        projects[guid] = new ProjectImpl(solution, name, FileSystemPath.Parse(path), ProjectKind.REGULAR_PROJECT) {Guid = guid};
+        if (item.ParentNode is XmlElement parent && folders.TryGetValue(string.Join("/", FolderNames(parent)), out var folderGuid))
+          nesting.Add(new KeyValuePair<Guid, Guid>(guid, folderGuid));
+      }
+    }
+
+    private static string[] FolderNames(XmlElement folder)
+    {
+      return folder.GetAttribute("Name").Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static Guid ReadId(XmlElement item)
+    {
+      return Guid.TryParse(item.GetAttribute("Id"), out var id) ? id : Guid.NewGuid();
+    }
+
+    private static string ResolvePath(string directory, string path)
+    {
+      return Path.GetFullPath(Path.Combine(directory, path.Replace('\\', Path.DirectorySeparatorChar)));
     }
 
     /// <summary>Adds the project files as projects of the solution, each in a solution folder named after the folder
@@ -98,7 +165,7 @@
       {
         foreach (var include in ReadProjectReferences(project.Location.FullPath))
         {
-          var targetPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(project.Location.FullPath), include.Replace('\\', Path.DirectorySeparatorChar)));
+          var targetPath = ResolvePath(Path.GetDirectoryName(project.Location.FullPath), include);
           // A reference to a project outside the solution is named by its file, and resolves to nothing.
           var targetName = byPath.TryGetValue(targetPath, out var target) ? target.Name : Path.GetFileNameWithoutExtension(targetPath);
           project.AddProjectReference(targetName);
